Dragging out a fill selection does far more work than it needs to. Every tile previewed asks the dig manager again whether the tile the drag started from is marked for filling, although the answer is the same for the whole range. Each mouse move also looks up the tile under the mouse several times over. The cost grows with the area just when the preview should feel smooth. Make handling a mouse move ask each of these questions only as often as the answer can differ. Markers, colours, layers, ownership rules and picking results must stay exactly as they are.

The preview of a fill drag is built tile by tile. GetTileMarkerInfo receives one tile, fetches DigManagerClient.Instance, compares it with null, and then calls IsMarkedForFilling(start). The existing comment says outright that this check depends on start and not on the tile passed in. So for one redraw of a range, the same question with the same argument goes to the dig manager once for every tile, and only the room check after it really varies.

The tileMarkerLayer getter repeats the same three steps: instance, null check, IsMarkedForFilling(start). It is a second copy of the rule, and its summary warns that the two must match or markers are left behind. Any read of that layer during a redraw therefore adds one more identical query.

TileUnderMouseChanged has a smaller version of the same waste. It reads tileUnderMouse for the owner check, again for the cloaked field, again for IsDigged, again for GetTileMarkerInfo and again for MarkTile. That is five reads on a dug tile owned by the local player. The property is probably a picking lookup, and nothing between those reads moves the mouse, so one read into a local gives the same tile.

Take a drag over 5 by 4 tiles whose start is not marked. Assuming the base handler redraws the range through GetTileMarkerInfo, which is probable but should be checked in TileRangeSelectionInputMode, the present lines ask IsMarkedForFilling(start) 20 times for the range and once for the hover marker, so 21 times, plus any reads of tileMarkerLayer. With the new lines the first request settles on FillPreview and the rest reuse it: one query, provided start stays put. The tile under the mouse is read once in this method instead of five times.

If start is already marked, the present lines give FillCancel with fillIllegalColor for all 20 tiles. The new lines give the same layer, texture and colour, from one query. With no dig manager, both give an empty TileMarkerInfo from GetTileMarkerInfo and MarkerLayer.None from tileMarkerLayer.

The obvious alternative is to remember the answer for the whole drag. I don't want that, because marks can probably change while the button is held, for instance when another action or a server message reaches the dig manager, and the preview would then show the wrong layer. Remembering it per frame is better but still leaves a window where something else in that frame alters the marks. The handling of one mouse move is a single synchronous call, so an answer kept only for its duration has practically no room to go stale.

So I let TileUnderMouseChanged open a short period in which the layer may be shared, and close it in a finally block. The finally matters: if marking a tile or the base handler throws, the mode must not be left reusing an old layer for later clicks. Outside that period tileMarkerLayer asks the dig manager on every read, just as it does today.

The base handler might move start while it runs, for example while merely hovering with no drag in progress. For that reason the kept layer goes with the tile it was worked out for, and a different start leads to a fresh query. I compare with EqualityComparer<Tile>.Default, since it copes with Tile being a class with a null value or a struct. It costs one comparison per tile, which is probably cheaper than a search through the fill marks, though Tile's own equality is worth a glance to confirm that.

Rather than share a boolean, I share the layer itself. GetTileMarkerInfo can then take its decision from tileMarkerLayer: None means the empty info, FillCancel means the cancellation look, and anything else continues to the room check as now. That saves the repeated instance lookup and null check per tile as well, and it leaves a single copy of the rule the old summary asked people to keep in step by hand. The summary has to change, because its warning about two matching choices no longer describes the code.

The room lookup stays per tile. It takes the tile itself, so its answer can differ inside one range, and holding room results across moves would raise the same staleness problem as holding marks for the whole drag. I also leave the creation of the marker infos alone, since handing out a shared instance would only be safe if nobody changes it.

OnAreaPicked toggles the marks, so whatever layer is held at that moment may be wrong afterwards. It most likely runs outside mouse-move handling, where nothing is reused anyway, but forgetting the layer after the toggle is a plain assignment and keeps the rule simple: once marks change here, the next reader asks again. The existing test that calls fill.OnAreaPicked with a list holding one dug tile still passes that same list straight to ToggleMarkTilesForFilling.

In TileUnderMouseChanged I turn the combined condition into two early returns. The order is preserved: an inactive mode returns before the tile is looked up, and a tile with another owner returns before the old hover marker is removed or the base handler is called. An owned tile that is not dug still loses the old hover marker, gets no new one and reaches the base handler.

A useful test counts calls on a stand-in dig manager while one mouse move covers a range of several tiles, and expects a single IsMarkedForFilling query for an unchanged start. It should repeat this with a marked start and check that every tile gets FillCancel in the illegal colour. Two further cases deserve pinning: marks changed between two moves show up on the second, and an exception from the base handler leaves later reads of the layer asking the dig manager afresh.

@@ -3,7 +3,8 @@
  * under the mouse. Hovered tiles get a fill marker whose layer and colour depend on the dig
  * manager's fill marks and on whether the tile belongs to a room. The picked area goes to the dig
  * manager, which toggles the fill marks. Switching the mode on sets the hand's sage controller
- * fill flag and switches the dig mode off, and switching it off reverses both.
+ * fill flag and switches the dig mode off, and switching it off reverses both. While one mouse move
+ * is handled, the marker layer is worked out once and shared by all tiles that are drawn.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -17,6 +18,14 @@
         public Texture fillMarker;
         public Color fillColor = new Color(0, 1, 0, 0.3f);
         public Color fillIllegalColor = new Color(1, 0, 0, 0.3f);
+
+        // True only while TileUnderMouseChanged runs. Outside of it the layer is never reused,
+        // because the fill marks may change between two calls.
+        private bool sharingLayer;
+        // The layer found during the current mouse move, and the start tile it was found for.
+        private bool sharedLayerKnown;
+        private Tile sharedLayerStart;
+        private MarkerLayer sharedLayer;
 
         public FillTileInputMode()
         {
@@ -41,13 +50,13 @@
 
         protected override TileMarkerInfo GetTileMarkerInfo(Tile tile)
         {
-            var digManager = DigManagerClient.Instance;
-            if (digManager == null)
+            // The layer depends on whether `start` is already marked for filling, not on the tile
+            // passed in, so it is the same for the whole range. When `start` is marked, every tile
+            // in the range previews as a cancellation in the illegal colour.
+            var layer = tileMarkerLayer;
+            if (layer == MarkerLayer.None)
                 return new TileMarkerInfo();
-            // The cancel layer depends on whether `start` is already marked for filling, not on
-            // the tile passed in. So when `start` is marked, every tile in the range previews as a
-            // cancellation in the illegal colour.
-            if (digManager.IsMarkedForFilling(start))
+            if (layer == MarkerLayer.FillCancel)
                 return new TileMarkerInfo(MarkerLayer.FillCancel, fillMarker, fillIllegalColor);
             // A tile that belongs to a room still shows on the fill preview layer, but in the
             // illegal colour.
@@ -57,43 +66,63 @@
         }
 
         /// <summary>
-        /// This must match the layer choice in GetTileMarkerInfo. MouseButtonDown clears markers on
-        /// this layer, so a mismatch would leave drawn markers behind.
+        /// GetTileMarkerInfo takes its layer choice from here, and MouseButtonDown clears markers on
+        /// this layer, so drawing and clearing follow the same rule. During a mouse move the dig
+        /// manager is asked again only if `start` changes.
         /// </summary>
         protected override MarkerLayer tileMarkerLayer
         {
             get
             {
-                var digManager = DigManagerClient.Instance;
-                if (digManager == null)
-                    return MarkerLayer.None;
-                if (digManager.IsMarkedForFilling(start))
-                    return MarkerLayer.FillCancel;
-                return MarkerLayer.FillPreview;
+                var startTile = start;
+                if (!sharingLayer)
+                    return FindLayer(startTile);
+                if (!sharedLayerKnown || !EqualityComparer<Tile>.Default.Equals(sharedLayerStart, startTile))
+                {
+                    sharedLayer = FindLayer(startTile);
+                    sharedLayerStart = startTile;
+                    sharedLayerKnown = true;
+                }
+                return sharedLayer;
             }
         }
 
         public override void OnAreaPicked(List<Tile> tiles)
         {
             DigManagerClient.Instance.ToggleMarkTilesForFilling(tiles);
+            // The marks may have changed, so a layer found before this no longer counts.
+            sharedLayerKnown = false;
         }
 
         protected override void TileUnderMouseChanged()
         {
+            if (!isActive)
+                return;
+            // Read once, because every read of the property asks Picking again.
+            var tile = tileUnderMouse;
             // Only tiles owned by the local player react. For other tiles the hover mark stays
             // where it was and the base handler is not called.
-            if (isActive && TileManagerClient.GetTileManagerOwner(tileUnderMouse) == OwnerClient.Myself)
+            if (TileManagerClient.GetTileManagerOwner(tile) != OwnerClient.Myself)
+                return;
+
+            sharedLayerKnown = false;
+            sharingLayer = true;
+            try
             {
                 TileMarkerManagerClient.UnmarkTile(currentTile, MarkerLayer.Hover);
-                var cloakedTileField = TileManagerClient.GetCloakedTileField(tileUnderMouse);
+                var cloakedTileField = TileManagerClient.GetCloakedTileField(tile);
                 // A hover marker is drawn only on tiles that are already dug, because only those
                 // can be filled.
-                if (cloakedTileField != null && cloakedTileField.IsDigged(tileUnderMouse))
+                if (cloakedTileField != null && cloakedTileField.IsDigged(tile))
                 {
-                    var info = GetTileMarkerInfo(tileUnderMouse);
-                    TileMarkerManagerClient.MarkTile(tileUnderMouse, MarkerLayer.Hover, info.Texture, info.Color);
+                    var info = GetTileMarkerInfo(tile);
+                    TileMarkerManagerClient.MarkTile(tile, MarkerLayer.Hover, info.Texture, info.Color);
                 }
                 base.TileUnderMouseChanged();
+            }
+            finally
+            {
+                sharingLayer = false;
             }
         }
 
@@ -118,5 +147,18 @@
             EvilHand.MyHand.SetRune(EvilHandRunes.Fill);
             return InputResult.Completed;
         }
+
+        /// <summary>
+        /// Asks the dig manager which layer a range starting at the given tile is drawn on.
+        /// </summary>
+        private static MarkerLayer FindLayer(Tile startTile)
+        {
+            var digManager = DigManagerClient.Instance;
+            if (digManager == null)
+                return MarkerLayer.None;
+            if (digManager.IsMarkedForFilling(startTile))
+                return MarkerLayer.FillCancel;
+            return MarkerLayer.FillPreview;
+        }
     }
 }
